The forms of IPmt, PPmt, Pmt, NumPeriods, Rate and PV that take no future value each carry their own translation of nulls and their own argument order for the Financial call, next to an overload that does the same job with a future value. Two copies of one mapping can drift apart unnoticed, and PV's mapping is unusual enough that this matters. Each of these functions should have its mapping in one place, with the short form meaning "no future value". Signatures, descriptions, results and exceptions should stay as they are for every mapping expression.

These wrappers sit on the path that evaluates mapping expressions, so my first question is whether there is time to save here. I don't think there is. Each short form turns its nullable arguments into plain doubles with `?? default` and makes a single call into Financial. There is no loop, allocation or repeated calculation in that, and any real cost lies inside Financial. What these lines do have is duplication, so the useful work is to simplify them without changing what they return.

Today the short forms of IPmt, PPmt, Pmt, NumPeriods, Rate and PV each spell out the full conversion and the full argument order themselves. Rate goes furthest: it passes two bare `default` values at the end, and only the comment above says that they stand for FV and type. Anyone correcting one overload has to remember that a twin exists and make the same correction there.

PV shows why that matters. Its parameters are called Rate, NPer and Pmt, but the comment says that NPer lands on freq and Pmt on the rate percentage in Financial.PV, with 0 as the periods count. That mapping is surprising, and it exists twice: the overload with FV only says that its mapping is the same as the three-argument one. If somebody revisits it and changes one copy, PV would mean different things depending on how many arguments the expression has.

The fix I want is for each short form to call its own longer overload with null for FV. A null future value already has an obvious meaning there, namely 0, so the short form becomes a statement of intent and the conversion happens once. I prefer null to a literal 0 because it says that no value was given and leaves the treatment of missing values to the longer overload, the same as for every other argument.

Folding each pair into one method with an optional FV would look tidier still, but I don't want that. The expression engine probably finds these methods by reflection and picks an overload by argument count, so removing a signature could break saved expressions. A shared helper for the null conversion is the other candidate. It would shorten the lines but leave both argument orders in place, and the argument order is the part that can go wrong.

PV(100, 12, 5) makes a good check. At present it calls Financial.PV with 100, 12, 5 and 0. Afterwards it calls PV(100, 12, 5, null), where the null FV becomes the periods count of 0, so Financial.PV receives the same four numbers and the divisor is still 1. I am deliberately leaving the odd mapping alone. Whether PV should compute something else is a separate question, and it will be easier to answer once there is a single place to change.

Pmt(0.01, null, 12, 1000) is the other kind of case. Now it calls Financial.Pmt with 0.01, 12 and 1000, ignoring periods. Afterwards it goes through the overload with FV, which probably ends in Financial.Pmt with 0.01, 12, 1000 and 0. So for Pmt, and likewise for IPmt, PPmt and NumPeriods, the Financial overload that finally runs is a longer one. The shorter Financial forms probably mean a future value of 0 as well, but this has to be confirmed before I rely on it. Rate and PV carry less of that risk, since their short forms already pass an explicit 0 in the FV position.

Null handling needs the same care. A null period in IPmt must still become 0 and fail the range check with ArgumentException, and a null or zero Pmt in NumPeriods must still throw. Both depend on the longer overloads converting nulls to 0 in the same way, which they probably do but which I will check pair by pair. The only difference I expect is one more frame in the stack trace when something throws. The extra static call is tiny next to the arithmetic, and the JIT may well inline it.

Several comments have to move with the code. The one in the short Pmt says that only rate, numPeriods and PV are passed on, which stops being true once a future value goes along, so it should say that periods is unused and that FV is taken as 0. The description of PV's mapping belongs in the overload that now performs it, and the three-argument form only needs to explain the periods count of 0. The comments about exceptions in IPmt, PPmt and NumPeriods still hold.

A test should compare each short form with its longer overload given null, and with the same overload given 0, on ordinary values. For IPmt, PPmt, Pmt and NumPeriods it should also hold the result against a direct call to the shorter Financial method, because that is where an unexpected difference would appear. Beyond that, I want the null period in IPmt and the null Pmt in NumPeriods pinned to the exceptions they raise today, and a three-argument PV case to fix its current result.

@@ -34,11 +34,8 @@
     {
         // A null period becomes 0, which fails the 1-based range check and throws
         // ArgumentException.
-        return Financial.IPmt(
-            rate ?? default,
-            periods ?? default,
-            numPeriods ?? default,
-            PV ?? default);
+        // The null FV stands for a future value of 0.
+        return IPmt(rate, periods, numPeriods, PV, null);
     }
 
     /// <summary>
@@ -67,11 +64,8 @@
     public static double PPmt(double? rate, double? periods, double? numPeriods, double? PV)
     {
         // Nulls become 0. A null or zero rate makes the inner Pmt and IPmt throw.
-        return Financial.PPmt(
-            rate ?? default,
-            periods ?? default,
-            numPeriods ?? default,
-            PV ?? default);
+        // The null FV stands for a future value of 0.
+        return PPmt(rate, periods, numPeriods, PV, null);
     }
 
     /// <summary>
@@ -102,11 +96,8 @@
             double? numPeriods,
             double? PV)
     {
-        // Only rate, numPeriods and PV are passed on to Financial.Pmt.
-        return Financial.Pmt(
-            rate ?? default,
-            numPeriods ?? default,
-            PV ?? default);
+        // periods does not affect the result. The null FV stands for a future value of 0.
+        return Pmt(rate, periods, numPeriods, PV, null);
     }
 
     /// <summary>
@@ -133,10 +124,8 @@
     public static double NumPeriods(double? rate, double? Pmt, double? PV)
     {
         // A null or zero Pmt throws. A null rate becomes 0 and passes the check.
-        return Financial.NPer(
-            rate ?? default,
-            Pmt ?? default,
-            PV ?? default);
+        // The null FV stands for a future value of 0.
+        return NumPeriods(rate, Pmt, PV, null);
     }
 
     /// <summary>
@@ -160,12 +149,7 @@
     public static double Rate(double? numPeriods, double? Pmt, double? PV)
     {
         // FV and type are both 0 here, so payments are treated as made at the end of each period.
-        return Financial.Rate(
-            numPeriods ?? default,
-            Pmt ?? default,
-            PV ?? default,
-            default,
-            default);
+        return Rate(numPeriods, Pmt, PV, null);
     }
 
     /// <summary>
@@ -192,13 +176,8 @@
     [Selmerel.Core.Category("Financial")]
     public static double PV(double? Rate, double? NPer, double? Pmt)
     {
-        // Maps NPer to freq and Pmt to the rate percentage in Financial.PV, and passes 0 for the
-        // periods count. With 0 periods, the divisor is 1.
-        return Financial.PV(
-            Rate ?? default,
-            NPer ?? default,
-            Pmt ?? default,
-            default);
+        // The null FV gives a periods count of 0 in Financial.PV. With 0 periods, the divisor is 1.
+        return PV(Rate, NPer, Pmt, null);
     }
 
     /// <summary>
@@ -209,7 +188,8 @@
     [Selmerel.Core.Category("Financial")]
     public static double PV(double? Rate, double? NPer, double? Pmt, double? FV)
     {
-        // Same argument mapping as the three-argument overload, with FV used as the periods count.
+        // Maps NPer to freq and Pmt to the rate percentage in Financial.PV, with FV used as the
+        // periods count. The three-argument overload comes through here with a null FV.
         return Financial.PV(
             Rate ?? default,
             NPer ?? default,
